A curve presented as read-only can still be changed from outside. If a caller passes an expiration or strike entries to with and later edits those objects, the new curve changes too, and writing to the timestamp returned by Expiration alters the curve itself. Since equality and hashing follow the content, a curve can silently stop matching itself. Curves built by with should be independent of the arguments and of the curve they came from, and Expiration should hand out a separate timestamp on each read. The no-copy implicit conversion, unset-expiration behaviour and null-means-keep rule must stay.

The type promises a read-only value over a protobuf message, and for scalars that promise holds: a double or a ulong is copied when it is read or assigned. The trouble is with the fields that are themselves messages. Expiration is a Timestamp, and the entries of Vcalls and Vputs are StrikeVol messages. All of these are mutable classes, so handing one over by reference hands over a way to change the curve.

There are two ways this happens. The first is on the way in. In with, the expiration is assigned as it comes, either from the argument or from the current message, and the two lists go through AddRange, which fills the new repeated field with references to the same StrikeVol objects. The new outer message is fresh, but its nested messages belong to somebody else. The remark before the return, that m is new and held only here, is true of m and not of what m contains.

The second is on the way out. The Expiration getter throws when the field is unset and otherwise returns the very Timestamp inside the wrapped message. Its Seconds and Nanos have setters, so a caller who adjusts the returned object for a local calculation rewrites the curve without any sign of it.

An example makes the first path concrete. I take a Timestamp t with Seconds at 1700000000 and call with(expiration: t), then set t.Seconds to 0. Under the present lines the new curve now reports an Expiration with Seconds 0, because it holds t itself. With a copy taken at the assignment, it goes on reporting 1700000000, and t is free to be reused by whoever owns it.

The second path is just as short. On a curve whose expiration has Seconds 1700000000, a caller writes curve.Expiration.Seconds += 86400 to look one day ahead. Today the next read of Expiration gives 1700086400, for every holder of that wrapper and for every curve derived from it by a with call that left the expiration alone. When the getter returns a copy, the addition lands on an object that nobody else has, and the next read still gives 1700000000.

This matters beyond a wrong number. The header says that serialization, size, equality and hashing all act on the wrapped instance. A curve used as a dictionary key or kept in a set gets a different hash once its content moves, and then it can no longer be found. Such a failure shows up far from the write that causes it, which is why I want to close the paths rather than only warn about them in a comment.

The fix is to copy each nested message at the point where it crosses the boundary. For the timestamp in with, I need a copy that tolerates null, since a curve with no expiration passes null on through the ?? expression. A plain Clone call there would turn a legal with(fwd: 101.5) on such a curve into a NullReferenceException. The small CopyOrNull helper returns null for null, so the field stays unset in the result just as it does now. The getter needs no such care, because its own check has already thrown by the time it reaches the return.

For the lists, I keep AddRange as the first step and then replace each stored entry with its clone. Cloning inside a Select on the way in looks shorter, but it changes what happens to a null entry: the lambda would fail with a NullReferenceException before the repeated field gets to reject the null itself. Letting AddRange see the sequence first leaves that rejection with the library. It also means a lazy sequence is walked by AddRange alone, and the cloning afterwards runs over the new field only.

The code suggests a shorter route for with: pass true as the second argument of the private constructor, so that the finished message is cloned whole. That gives the same isolation. I prefer copying the nested messages directly, because the whole-message clone builds a second outer message and second lists only to throw the first ones away, and because the copy then stands beside the assignment that needs it. The getter would need its own copy in either case.

I copy the values carried over from the current curve as well as the arguments. It is tempting to share those, on the grounds that both curves are read-only, but the implicit conversion can wrap a message that some other code still holds. If that code edits an entry, the source curve changes by design, and a curve derived from it through with should not change along with it. Copying in both cases also gives with one simple rule to state.

The implicit conversion itself stays as it is. The analytics subscription converts each incoming StrikeVolCurve to the wrapper by a cast, and copying a whole curve for every update would be a cost that nobody asks for. It does become the only way in that keeps the caller's message, so I want that said on the operator as well as in the header, together with the pointer to the public constructor for code that means to go on editing its message. The header sentence that puts with beside the conversion becomes false and has to be rewritten.

The price is some allocation: one Timestamp per read of Expiration, and one StrikeVol per entry plus one Timestamp for a set expiration on each call to with. The getter used to be free, so a loop that reads it many times may want to hold the value in a local. There is one further visible effect, which is that two reads no longer return the same object. Code that compares them by reference gets a different answer, while Equals still compares by content. I think such a comparison is unlikely, but it is probably worth a quick search through the callers.

The remaining rules of with are unaffected. A null argument still means keep, an empty sequence still empties the list because AddRange then adds nothing and the loop has nothing to visit, and a scalar passed as 0 is still set to 0. If the same StrikeVol object appears twice in a sequence, the result holds two separate copies with equal content, so equality and the serialized form come out as before.

A test should build a curve through with from a Timestamp and a list holding one StrikeVol, record its hash code and a clone from CloneToMutable, then edit the timestamp and the entry and check that both the hash and the content are unchanged. A second case should write to the object returned by Expiration and read the property again. A third should wrap a message by the implicit conversion, derive a curve with only fwd given, edit the nested messages of the wrapped one, and find the derived curve untouched. The last should call with on a curve that has no expiration and check that HasExpiration is still false.

@@ -1,10 +1,12 @@
 /*
  * Presents a StrikeVolCurve protobuf message as a read-only value: scalar fields are read straight
  * through, the call and put lists are exposed as sequences of StrikeVolImmutable wrappers, and
- * changes are made only by building a new message in with. The public constructor and
- * CloneToMutable copy, while the implicit conversion and with keep the message they are given, so
- * serialization, size, equality and hashing all act on that one instance. Expiration has a
- * presence check in HasExpiration because its getter throws when the field is unset.
+ * changes are made only by building a new message in with. The public constructor, CloneToMutable,
+ * with and the Expiration getter all copy the mutable messages that pass through them, so later
+ * edits to those messages do not reach the wrapped one. The implicit conversion is the exception:
+ * it keeps the message it is given without a copy. Serialization, size, equality and hashing all
+ * act on the one wrapped instance. Expiration has a presence check in HasExpiration because its
+ * getter throws when the field is unset.
  */
 using Google.Protobuf.WellKnownTypes;
 using briribex.api.analytics;
@@ -57,6 +59,12 @@
             return _impl.Clone();
         }
 
+        /// <summary>
+        /// Wraps the message itself, without a copy, so that converting each received update stays
+        /// cheap. The caller gives the message up: an edit made to it after the conversion shows
+        /// through the wrapper and changes its equality and hash code. Code that goes on editing
+        /// its message should use the public constructor, which copies.
+        /// </summary>
         public static implicit operator StrikeVolCurveImmutable?(StrikeVolCurve other)
         {
             if ((object)other == null)
@@ -116,7 +124,10 @@
                 {
                     throw new System.NullReferenceException("Expiration");
                 }
-                return _impl.Expiration;
+                // Timestamp is mutable, so the caller gets a copy of its own; writing to the
+                // wrapped instance would change this curve, and its hash code, from outside.
+                // Each read therefore returns a different object with equal content.
+                return _impl.Expiration.Clone();
             }
         }
         public bool HasExpiration { get { return _impl.Expiration != null; } }
@@ -140,6 +151,13 @@
         /// is set to 0. Because null means keep, this method cannot clear Symbol or unset
         /// Expiration.
         /// </summary>
+        /// <remarks>
+        /// The result shares no mutable message with the arguments or with this curve. The
+        /// expiration and every entry of vcalls and vputs are copied, so the caller may go on
+        /// editing or reusing the objects it passed in. Values kept from this curve are copied as
+        /// well, because this curve may wrap a message that other code still holds, having been
+        /// made by the implicit conversion.
+        /// </remarks>
         public StrikeVolCurveImmutable with(ulong? date_key = null,
                           string symbol = null,
                           Timestamp expiration = null,
@@ -155,7 +173,8 @@
             var m = new StrikeVolCurve();
             m.DateKey = date_key ?? _impl.DateKey;
             m.Symbol = symbol ?? _impl.Symbol;
-            m.Expiration = expiration ?? _impl.Expiration;
+            // Both sources may be null, in which case the field stays unset in the new message.
+            m.Expiration = CopyOrNull(expiration ?? _impl.Expiration);
             m.CalT = cal_t ?? _impl.CalT;
             m.Fwd = fwd ?? _impl.Fwd;
             m.AtmNormalVolCall = atm_normal_vol_call ?? _impl.AtmNormalVolCall;
@@ -164,10 +183,43 @@
             m.GeomVarSwapApprox = geom_var_swap_approx ?? _impl.GeomVarSwapApprox;
             // A non-null list replaces the existing entries rather than adding to them, so passing
             // an empty sequence empties Vcalls; the same holds for Vputs on the next line.
-            m.Vcalls.AddRange(vcalls ?? _impl.Vcalls);
-            m.Vputs.AddRange(vputs ?? _impl.Vputs);
-            // m is new and held only here, so it is wrapped without a second clone.
+            AddCopies(m.Vcalls, vcalls ?? _impl.Vcalls);
+            AddCopies(m.Vputs, vputs ?? _impl.Vputs);
+            // m and the messages inside it are new and held only here, so m is wrapped without a
+            // second clone.
             return new StrikeVolCurveImmutable(m, false);
+        }
+
+        /// <summary>
+        /// Returns a copy of the timestamp, or null when there is none. Null has to pass through
+        /// because a curve without an expiration hands it on to the curves built from it.
+        /// </summary>
+        private static Timestamp CopyOrNull(Timestamp src)
+        {
+            if ((object)src == null)
+            {
+                return null;
+            }
+            return src.Clone();
+        }
+
+        /// <summary>
+        /// Fills target, the still empty list of a new message, with copies of the entries in
+        /// source.
+        /// </summary>
+        private static void AddCopies(pb::Collections.RepeatedField<StrikeVol> target,
+                          IEnumerable<StrikeVol> source)
+        {
+            // AddRange goes first so that a null entry is rejected by the repeated field itself,
+            // and so that a lazy source is not walked again for the copying.
+            target.AddRange(source);
+
+            // AddRange stores references to the entries of source; from here on each one is
+            // replaced by a copy that belongs to the new message alone.
+            for (int i = 0; i < target.Count; i++)
+            {
+                target[i] = target[i].Clone();
+            }
         }
     }
 }
